Turning off the slow-connection simulation does not release bundles that are already being held back. Each one still waits out its random delay. When simulation is switched off mid-session, callers should be able to ask for those pending results to be delivered at once instead.

When simulation is on, each loaded bundle lands in `loaded` with a countdown. Update subtracts `Time.unscaledDeltaTime` and notifies the caller's request once `timeToFire <= 0`. `SetEnabled` only flips `simulationEnabled`. The comment in Update states that results already held back are still delivered after the simulation is turned off. So after disabling, a bundle with `timeToFire` of 2.5 still arrives about 2.5 seconds later. That is awkward when simulation is toggled from a debug control to get back to normal speed right away.

I want to keep today's behaviour as the default, so `SetEnabled` gains an optional second argument that defaults to false. Every existing `SetEnabled(x)` call compiles and acts as before. Passing true while disabling delivers every held result immediately. I prefer this to always flushing on disable, because the comment in Update shows that finishing out pending delays was chosen on purpose. I also prefer it to a separate public method, because releasing pending results only makes sense at the moment simulation is turned off.

The release step is a private helper. It copies `loaded`, clears the list, and only then notifies each request. A caller's finish handler may re-enter `Load` or `Unload`, and `Unload` calls `loaded.RemoveAll`. Iterating a snapshot of a list that has already been cleared avoids changing the list while it is being walked, and no entry can be notified twice. The flag is ignored when enabling, and an empty `loaded` makes the release a no-op. Requests that are still in flight downstream are not in `loaded` yet. They still pass through `OnLoadFinished` and get a delay, so the option covers only results already held back. The Update comment needs a short addition so it does not claim delivery always waits.

Examples: with one held entry at `timeToFire` 2.5, `SetEnabled(false)` leaves it pending, and it is delivered by Update roughly 2.5 seconds later, as today. `SetEnabled(false, true)` notifies it immediately, and `loaded` is empty afterwards. A test should pin down that each held request is notified exactly once, that nothing is delivered again on the next Update, and that `SetEnabled(true, true)` changes nothing.

@@ -55,9 +55,26 @@
             NotifyInitialized();
         }
 
-        public void SetEnabled(bool enabled)
+        /// <summary>
+        /// When disabling, releasePending delivers every result still held back immediately instead
+        /// of letting its countdown run out. It is ignored when enabling.
+        /// </summary>
+        public void SetEnabled(bool enabled, bool releasePending = false)
         {
             simulationEnabled = enabled;
+            if (!enabled && releasePending)
+            {
+                ReleasePending();
+            }
+        }
+
+        private void ReleasePending()
+        {
+            // The list is cleared before notifying, so a handler that calls Load or Unload does not
+            // change the list being walked, and no entry is notified twice.
+            var pending = loaded.ToList();
+            loaded.Clear();
+            pending.ForEach(l => l.request.NotifyFinished(l.assetBundle));
         }
 
         public void SetData(IEnumerable<SlowConnectionData> data)
@@ -98,7 +115,8 @@
 
         private void Update()
         {
-            // Results already held back are still delivered after the simulation is turned off.
+            // Results already held back are still delivered after the simulation is turned off,
+            // unless SetEnabled was asked to release them at once.
             if (simulationEnabled || loaded.Count > 0)
             {
                 loaded.ForEach(l=>l.timeToFire -= Time.unscaledDeltaTime);
